The test for full-screen image URLs without a three-letter extension covers only one shape, a ".png" followed by a query string. Other common shapes also lack such an extension: a four-letter extension like ".jpeg", no extension at all, or a trailing fragment. None of them is checked. A regression there could leave the ad-loading count stuck or load an image it should skip. Cover these shapes too.

Today the test starts the private `IELoadImageFullScreen` coroutine on a `VGLib` instance through reflection and passes it one URL, "http://ads.example/images/full.png?v=2". It then asserts two things: `finishLoadedAds` rises by exactly one, so any wait on the count can still finish, and `FullSceenImage` stays null. The comment explains why. The tail ".png?v=2" does not end in a three-letter extension, so the coroutine counts the URL and loads nothing. That is the only input it tries, so the rule is pinned down for query strings alone.

That leaves gaps in the same rule. A URL ending in ".jpeg" has a real image extension of four letters. A URL with no dot in its last segment has no extension at all. A URL with a fragment, such as "full.png#top", hides the extension the same way a query does. If the extension check were ever loosened or rewritten, any of these could start loading, or worse, return without raising `finishLoadedAds`. The full-screen ad would then never be marked finished. The rule belongs to this class, so the test should prove it for every shape that clearly has no three-letter tail.

The clean way in xUnit is to turn the fact into a `[Theory]` with one `[InlineData]` per URL. The assertions stay word for word and the URL becomes the parameter. I could write four separate facts, but each would repeat the long reflection call and the same asserts. Instead I move that call into a small static helper beside `Names`, so the theory body reads as plainly as the other tests. I keep the method name so nothing that filters tests by name breaks. The original URL stays as the first data row, so no existing check is dropped. The comment gets reworded because it now speaks about several tails, not only ".png?v=2".

For example, with "http://ads.example/images/full.png?v=2" the present test expects `finishLoadedAds` to go from `loaded` to `loaded + 1` and `FullSceenImage` to be null, and the new theory expects the same for that row. With "http://ads.example/images/full.jpeg" nothing runs today. Under the theory the last four characters are "jpeg" with no dot in them, and the row expects the same pair: `loaded + 1` and a null image. "http://ads.example/images/full" and "http://ads.example/images/full.png#top" follow the same reasoning.

Each row resets `FullSceenImage` to null before starting the coroutine, as the current test does. The image loaded by `Open("Menu")` therefore cannot make the null assert pass or fail by accident. `finishLoadedAds` is read fresh into `loaded` for every row, so rows do not depend on one another. The coroutine probably returns on the URL check before its first yield, as the current one-shot assert already assumes. So the asserts can stay right after `StartCoroutine` with no wait, and `NoScriptErrors` still closes every row.

@@ -16,6 +16,11 @@
 	static string Names(List<AdShow> list) {
 		// Joins the network names in list order, giving for example "admob facebook".
 		return string.Join(" ", list.Select(a => a.name));
+	}
+
+	static IEnumerator LoadFullScreen(VGLib lib, string url) {
+		// Reaches the private coroutine that downloads the full-screen image from url.
+		return (IEnumerator)typeof(VGLib).GetMethod("IELoadImageFullScreen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lib, new object[] { url });
 	}
 
 	[Fact]
@@ -62,15 +67,20 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void FullScreenImageUrlWithoutAThreeLetterExtensionIsCountedAndNotLoaded() {
+	[Theory]
+	[InlineData("http://ads.example/images/full.png?v=2")]
+	[InlineData("http://ads.example/images/full.jpeg")]
+	[InlineData("http://ads.example/images/full")]
+	[InlineData("http://ads.example/images/full.png#top")]
+	public void FullScreenImageUrlWithoutAThreeLetterExtensionIsCountedAndNotLoaded(string url) {
 		Open("Menu");
 		var lib = VGLib.vgLib;
 		int loaded = lib.finishLoadedAds;
 		lib.FullSceenImage = null;
-		// The ".png?v=2" tail does not end in a three-letter extension. The coroutine still raises
-		// finishLoadedAds by 1, so waiting on the count can finish, but it leaves the image null.
-		lib.StartCoroutine((IEnumerator)typeof(VGLib).GetMethod("IELoadImageFullScreen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lib, new object[] { "http://ads.example/images/full.png?v=2" }));
+		// None of these tails (a query, a four-letter extension, no extension, a fragment) ends in a
+		// three-letter extension. The coroutine still raises finishLoadedAds by 1, so waiting on the
+		// count can finish, but it leaves the image null.
+		lib.StartCoroutine(LoadFullScreen(lib, url));
 		Assert.Equal(loaded + 1, lib.finishLoadedAds);
 		Assert.Null(lib.FullSceenImage);
 		NoScriptErrors();
